The opening four-corner touch gesture can fail on screens whose width or height is not a multiple of five. A finger placed right at the right-hand or top border is not counted as being in that corner, although it is as far into the corner as it can go. Corner touches should count right up to the screen border at any resolution, and every touch accepted today must stay accepted.

HackCondition1 builds four corner rectangles from Screen.width / CheckAccuracy and Screen.height / CheckAccuracy, and all four must contain a touch before check reaches 4. Both operands are integers, so each division rounds down. The right-hand cells start at four truncated cell widths and are one truncated cell width wide, so they end at five truncated widths, which falls short of the real border whenever the width is not divisible by five. The top cells have the same problem vertically. Up to four pixels along those two borders therefore belong to no corner. That is an awkward place for a gap, because a finger pushed into a corner tends to land against the border.

At 1334x750 the cell width is 266, so the right-hand rectangles start at 1064 and end at 1330. A touch at (1332, 10) is in the bottom-right corner by any reading, yet it misses the rectangle, check stops at 3 and the method returns false even with the other three corners held. With the far cells stretched to the border, the same rectangle starts at 1064 and is 270 wide, so it ends at 1334 and the touch counts. At 1366x768 both axes are short: the cells are 273x153, the grid ends at 1365 and 765, and a touch at y = 766 misses the top corners today. The stretched top cells start at 612 and are 156 high, which brings it in.

I keep the start of the far cells where it is and only extend their size to Screen.width minus that start, and likewise for the height. Two other routes look tempting. Dividing by a float would give exact fifths, but at 1334 the right-hand start would move to 1067.2, and a touch at 1065 that counts now would be lost. Anchoring a truncated cell to the far border would move the start to 1068, with the same drawback. Extending outwards only adds accepted positions and never takes one away.

On screens that divide evenly nothing changes: at 1920x1080 the right-hand start is 1536 and the width is still 384, and the top start is 864 with a height of 216. The left and bottom cells begin at 0, so they already reach their borders and need no adjustment. The centre target does not touch a border, so the leftover pixels do no harm there and I leave it alone. GameUpdateSWindow only constructs the object and branches on Check(), so the constructor and that call keep their shape. The comments on CheckAccuracy and on the method should say who owns the remainder, since five equal cells is no longer the whole story.

A test should pin the corner areas at one evenly divisible size and one uneven size: at 1334x750, x = 1064 and x = 1333 both count as right-hand while 1063 does not. It should also confirm that three occupied corners still fail with four touches down. HasTouchInRect probably relies on Rect.Contains, which excludes the upper bounds, so a position exactly equal to Screen.width would stay outside; whether a device ever reports that value still has to be checked.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Divides each screen axis into 5 cells; the touch targets are the four corner cells and the
-    /// centre cell.
+    /// centre cell. When an axis is not a multiple of 5, the pixels left over by the integer
+    /// division belong to the corner cells on the right and at the top, so that those cells always
+    /// reach the screen border.
     /// </summary>
     private const int CheckAccuracy = 5;
 
@@ -116,23 +118,35 @@
     /// <summary>
     /// Needs at least four touches, with at least one inside each corner cell. Example at
     /// 1920x1080: cells are 384x216, and the right-hand cells start at x = 384 * 4 = 1536.
+    /// Example at 1334x750: cells are 266x150, and the right-hand cells start at x = 1064 and are
+    /// 270 wide, which takes them up to the border.
     /// </summary>
     bool HackCondition1()
     {
         if (UnityEngine.Input.touchCount >= 4)
         {
+            int cellWidth = Screen.width / CheckAccuracy;
+            int cellHeight = Screen.height / CheckAccuracy;
+
+            // The far cells take whatever is left up to the border, including the remainder of the
+            // integer division.
+            int rightX = cellWidth * (CheckAccuracy - 1);
+            int topY = cellHeight * (CheckAccuracy - 1);
+            int rightWidth = Screen.width - rightX;
+            int topHeight = Screen.height - topY;
+
             int check = 0;
             check += HasTouchInRect(UnityEngine.Input.touches,
-                new Rect(0, 0, Screen.width / CheckAccuracy, Screen.height / CheckAccuracy)) ? 1 : 0;
+                new Rect(0, 0, cellWidth, cellHeight)) ? 1 : 0;
 
             check += HasTouchInRect(UnityEngine.Input.touches,
-                new Rect(Screen.width / CheckAccuracy * (CheckAccuracy - 1), 0, Screen.width / CheckAccuracy, Screen.height / CheckAccuracy)) ? 1 : 0;
+                new Rect(rightX, 0, rightWidth, cellHeight)) ? 1 : 0;
 
             check += HasTouchInRect(UnityEngine.Input.touches,
-                new Rect(0, Screen.height / CheckAccuracy * (CheckAccuracy - 1), Screen.width / CheckAccuracy, Screen.height / CheckAccuracy)) ? 1 : 0;
+                new Rect(0, topY, cellWidth, topHeight)) ? 1 : 0;
 
             check += HasTouchInRect(UnityEngine.Input.touches,
-                new Rect(Screen.width / CheckAccuracy * (CheckAccuracy - 1), Screen.height / CheckAccuracy * (CheckAccuracy - 1), Screen.width / CheckAccuracy, Screen.height / CheckAccuracy)) ? 1 : 0;
+                new Rect(rightX, topY, rightWidth, topHeight)) ? 1 : 0;
 
             return (check == 4);
         }
